The business entity loader shows its bar for every unfinished load, however few items it has, so a load of two or three items probably just flashes a green bar. Let a host set how many items a load needs before the bar appears, with today's behaviour as the default.

OnLoadProgress decides visibility with a single test: isloading becomes true whenever total differs from complete. The size of the load plays no part, so 1 of 2 raises the bar just as 1 of 500 does. A load of a handful of items is probably over almost at once, and a bar that appears and vanishes distracts more than it informs. The component also offers the host nothing to set here, since the only property in this spot is the injected SCES service.

I add an integer parameter, MinimumTotal, and require total to reach it as well as the counts to differ. A time delay before showing the bar is the obvious alternative, but it needs a timer that has to be cancelled on completion and on disposal, and it makes the result depend on machine speed. The total already arrives with every progress event, so comparing it is deterministic and needs no extra state. A fixed threshold in the code would be simpler still, but it would change what present hosts get, and the right number depends on the host.

Take the event 2 of 5. Today isloading is true and the bar stands at 40%. With MinimumTotal left at 0, 5 >= 0 holds and the outcome is the same. With MinimumTotal at 10 the counts still differ, but 5 >= 10 fails, so isloading is false and the bar stays hidden. An event of 2 of 50 with the same setting shows the bar at 4%. The bound is inclusive, so a total of exactly 10 qualifies.

A finished load, 0 of 0 included, stays hidden whatever the threshold, because the counts must still differ. A negative threshold acts like 0 for any real total. Because the comparison runs on each event, a total that grows from 8 to 12 during a load brings the bar in at that point, which seems right to me, and I say so in the comment. Tests should pin the default with a small total, totals just below and exactly at the threshold, a completed load above it, and a total that crosses it midway.

@@ -17,6 +17,13 @@
 {
     [Inject]
     private IPelvevanControllerEditService SCES { get; set; }
+
+    /// <summary>
+    /// Smallest total for which the bar is shown. A load of fewer items runs without a bar, so
+    /// that short loads do not flash it. The default of 0 shows the bar for a load of any size.
+    /// </summary>
+    [Parameter]
+    public int MinimumTotal { get; set; }
 
     private string width = "0%";
     private string totalString;
@@ -58,8 +65,11 @@
     private void OnLoadProgress(int total, int complete)
     {
         // The bar is visible only while the counts differ; reaching total, including 0 of 0, hides
-        // it.
-        isloading = total != complete;
+        // it. A total below MinimumTotal keeps it hidden as well. The check runs on every event, so
+        // a load whose total grows to MinimumTotal while it runs gets the bar from then on.
+        bool isUnfinished = total != complete;
+        bool isLargeEnough = total >= MinimumTotal;
+        isloading = isUnfinished && isLargeEnough;
 
         // Example: 2 of 5 gives 200 / 5 = 40, so the width is "40%".
         int p = (int)System.Math.Round((double)(100 * complete) / (double)total);
